Logging in with a typed name and logging in as a guest each spell out the whole sequence for entering a room, and creating a room and picking one from the lobby each spell out the same switch to the name entry panel. A correction to either sequence has to be made twice, and a missed copy would make guests behave differently from named players. Each sequence should exist in one place. Nothing a player or caller notices may change: the same names, stored user name, room settings, panel visibility and order of steps, with the existing public methods kept.

GuestLogin is a complete procedure. It puts "Guest" into PhotonNetwork.playerName, copies that into StorageData.MyUserName, hides m_EntryObject and then looks at m_roomCreateFlag. If the flag is set, it clears it, builds a RoomOptions and a TypedLobby, and calls CreateRoom; otherwise it calls JoinRoom with m_roomName. Login goes through the same procedure, and the one real difference is its first assignment, which takes the name from m_playerNameLabel.text. The comment on m_roomCreateFlag already describes the two methods as a pair that both read the flag and both clear it.

The cause is simply that the guest path repeats the named path with a different first line. That matters because the repeated part decides how a room comes into being. Suppose someone later sets another field on RoomOptions, or changes how m_roomMaxPlayer is turned into maxPlayers. If only one method gets the change, rooms created by guests differ from rooms created by named players, and nothing in the code points at the mismatch.

The step just before login has the same weakness. CreateRoomEntry finishes by hiding m_CreateRoomObject, showing m_EntryObject and hiding m_LeavingObject when there is one. JoinRoomEntry finishes with those same three operations in the same order, after hiding m_lobbyObject. Both lead to name entry, so a new element on that panel, or a new button that has to disappear with it, currently needs two matching changes.

I want one private method for each sequence. EnterRoom takes the player name as its argument, because the name is the only thing the two logins disagree on. Login passes m_playerNameLabel.text and GuestLogin passes "Guest". OpenNameEntry takes nothing, because the panel switch has no varying part. Both public login methods keep their names and their empty parameter lists, which matters since they are probably wired to UI buttons by name.

Another route is to have GuestLogin write "Guest" into m_playerNameLabel and then call Login. That is shorter, but it changes the text in a label the player may see, and it makes the guest path depend on a label it does not touch today. A boolean argument saying whether the player is a guest is also possible, but it would put the choice of name back inside the shared method, where it does not belong. Passing the string keeps that choice with the caller.

I also consider letting the shared panel switch hide the lobby, since both paths end with name entry in front. I leave it out. JoinRoomEntry hides m_lobbyObject itself, while the closing steps of CreateRoomEntry do not touch it. Folding that in would add an effect to the creation path, however harmless it might prove. So m_lobbyObject.SetActive(false) stays in JoinRoomEntry, ahead of the shared call, and the order there is the same as now.

Take a guest creating a room, with m_roomCreateFlag true, m_roomName "Arena" and m_roomMaxPlayer 4. Today GuestLogin assigns "Guest", stores the name, hides the entry panel, clears the flag and calls CreateRoom for "Arena" with maxPlayers 4. With the shared method, GuestLogin calls EnterRoom("Guest"), which performs those steps in that order with those values. If the label reads "Ken" and the flag is false, Login calls EnterRoom("Ken"), and the result is still JoinRoom("Arena") with "Ken" as the player name.

Some details have to survive exactly. MyUserName is filled from PhotonNetwork.playerName after the assignment, not directly from the text, so if the property alters what it is given, the stored value still follows the property. I keep that, and do not store the argument instead. The flag is cleared before CreateRoom is called, so it is already false by the time the request goes out. The cast of m_roomMaxPlayer to byte also stays as it is; whether large numbers deserve a check is a separate question.

For callers, JoinRoomEntry is the method that counts: the lobby script calls it with room.name, and its signature and visible effect stay as they are. The null check on m_LeavingObject moves along with the panel switch, so a scene without that object still works from both paths. The comment on m_roomCreateFlag does need rewording, because the method that reads and clears the flag is now the shared one, and a reader following the old wording would look for that code in the two logins.

A test should pin down the four combinations of named or guest login with the create flag set or clear: which Photon call is made, with which room name and maxPlayers, that MyUserName matches the player name, and that the flag is false afterwards. For the panels, it should check that both entry methods leave the creation panel hidden and name entry shown, with and without m_LeavingObject, and that JoinRoomEntry also hides the lobby. Every one of those expectations holds for the present code too, which makes them a fair guard for this work.

@@ -77,8 +77,8 @@
 	private string m_roomName;
 	private int m_roomMaxPlayer;
 	/// <summary>
-	/// Set by CreateRoomEntry only when online. It tells Login and GuestLogin to create a room
-	/// instead of joining one, and they clear it once used.
+	/// Set by CreateRoomEntry only when online. It tells EnterRoom, the shared part of Login and
+	/// GuestLogin, to create a room instead of joining one, and EnterRoom clears it once used.
 	/// </summary>
 	private bool m_roomCreateFlag = false;
 	private int m_myID;
@@ -555,7 +555,16 @@
 	 ***************************************************/
 	public void Login()
 	{
-		PhotonNetwork.playerName = m_playerNameLabel.text;
+		EnterRoom(m_playerNameLabel.text);
+	}
+
+	/// <summary>
+	/// Shared by Login and GuestLogin. Stores the player name, closes name entry, and then creates
+	/// or joins the room in m_roomName, depending on m_roomCreateFlag.
+	/// </summary>
+	private void EnterRoom(string playerName)
+	{
+		PhotonNetwork.playerName = playerName;
 
 		StorageData.MyUserName = PhotonNetwork.playerName;
 		
@@ -582,25 +591,7 @@
 	 ***************************************************/
 	public void GuestLogin()
 	{
-		PhotonNetwork.playerName = "Guest";
-
-		StorageData.MyUserName = PhotonNetwork.playerName;
-		
-		//入室ボタン機能では、入力機能はいらないので消して非表示にする
-		m_EntryObject.SetActive(false);
-		
-		if(m_roomCreateFlag == true){
-			m_roomCreateFlag = false;
-			RoomOptions roomOption = new RoomOptions();
-			
-			TypedLobby typedLobby = new TypedLobby();
-			
-			roomOption.maxPlayers = (byte)m_roomMaxPlayer;
-
-			PhotonNetwork.CreateRoom(m_roomName,roomOption,typedLobby);
-		} else {
-			PhotonNetwork.JoinRoom(m_roomName);
-		}
+		EnterRoom("Guest");
 	}
 
 	/// <summary>
@@ -686,10 +677,7 @@
 			m_roomCreateFlag = true;
 		}
 		
-		m_CreateRoomObject.SetActive(false);
-		m_EntryObject.SetActive(true);
-		
-		if (m_LeavingObject != null) {m_LeavingObject.SetActive(false);}
+		OpenNameEntry();
 	}
 
 	/// <summary>
@@ -700,6 +688,15 @@
 		m_roomName = roomName;
 		
 		m_lobbyObject.SetActive(false);
+		OpenNameEntry();
+	}
+
+	/// <summary>
+	/// Shared by CreateRoomEntry and JoinRoomEntry. Switches from the create panel to name entry
+	/// and hides the leave button; the lobby panel is left to the caller.
+	/// </summary>
+	private void OpenNameEntry()
+	{
 		m_CreateRoomObject.SetActive(false);
 		m_EntryObject.SetActive(true);
 
